A checkbox that is not in tri-state mode can still end up indeterminate. Setting CheckedState or Text to null stores null whatever ThreeState says. The box then reports a null Text, so a mandatory two-state checkbox fails validation even though the user only ever saw checked or unchecked. Turning ThreeState off also leaves any existing indeterminate state in place. A two-state checkbox should only ever hold true or false. Null given to it should read as unchecked, and leaving tri-state mode should settle an indeterminate box to unchecked, with the usual change notifications.

Today the CheckedState setter compares the incoming bool? with m_fCheckedState and stores whatever differs, null included. ThreeState is never consulted. The ThreeState setter even says so in a comment: "CheckedState accepts null whatever ThreeState is." So m_fThreeState is purely cosmetic. It probably tells the rendering subclass whether to draw a third state, but the model underneath accepts the third state anyway. The Text setter forwards null straight to CheckedState, and the Text getter returns null whenever m_fCheckedState is null. That makes an indeterminate two-state box look empty to the form.

Take a two-state box that starts unchecked, which the constructor sets up as false, and assign Text = null. Under the present lines CheckedState becomes null, CheckedChanged fires, the form is notified, Checked still reads false and Text now reads null. Under the new lines the null is turned into false before the comparison. It equals the stored false, so nothing fires and Text keeps reading "false". If the same box was checked, the new lines move it to false and raise CheckedChanged and the form notification once, just as setting Checked = false would.

The cause is that the coercion belongs in one place, and the natural place is the CheckedState setter, because Checked and Text both go through it. I reassign the setter's value parameter when it is null and m_fThreeState is false, then let the existing comparison and event code run unchanged. I considered rejecting null with an exception for two-state boxes. That would turn a harmless Text = null, which a form reset could plausibly do, into a crash. Mapping null to unchecked matches what Checked already reports through GetValueOrDefault, so the visible check mark does not change. Only the stored state becomes honest.

The second gap is turning ThreeState off while the box is indeterminate. The stored null would survive, and the box would keep reading as empty. In the ThreeState setter, after OnThreeStateChanged, I check for that case and assign CheckedState = false. At that point m_fThreeState is already false, and false differs from null, so the normal path raises CheckedChanged and calls Form.FormComponentValueChanged. In every other case the setter keeps its current plain call to Form.FormComponentValueChanged. The form therefore still hears exactly one value change per ThreeState toggle, and ThreeStateChanged still fires before any CheckedChanged.

Ordering becomes an edge case. A caller that wants an indeterminate box must now set ThreeState = true before assigning null. Doing it the other way round yields false, which then stays false when ThreeState is switched on. Switching ThreeState on never touches the state. The lines that use this class all read or set Checked with plain bools, subscribe to CheckedChanged, or override its event handlers, so they never hand in null and behave exactly as before. Setting Checked still clears the indeterminate state as its comment says.

The constructor already starts the state at false, so a fresh two-state box is consistent from the outset and needs no change. Tri-state boxes lose nothing: with m_fThreeState true the new branch is skipped and null is stored and reported exactly as today.

Several comments become wrong or incomplete. The CheckedState summary should say that null is only kept while ThreeState is set. The ThreeState comment claiming CheckedState accepts null regardless has to go, and the remaining note about the form being told applies only to the branch that leaves the state untouched. The Text getter comment about the indeterminate state and Mandatory should say that only a ThreeState box can be indeterminate. The Text setter gets a short note that null makes a two-state box unchecked. The Text setter's handling of "true" versus any other string is left alone, since that is separate behaviour.

A test should cover four cases. On a two-state box, CheckedState = null leaves CheckedState false and Text "false", and raises no events when the box was already unchecked. On a checked two-state box, Text = null gives false with one CheckedChanged. On a ThreeState box, null is stored and Text reads null. Turning ThreeState off on an indeterminate box gives CheckedState false, ThreeStateChanged before CheckedChanged, and a single form notification.

@@ -45,6 +45,7 @@
 
     /// <summary>
     ///     Nullable variant of Checked, to provide tri-state checkboxes.
+    ///     Null (indeterminate) is only kept while ThreeState is set; otherwise it is stored as false.
     /// </summary>
     public bool? CheckedState
     {
@@ -54,6 +55,9 @@
         }
         set
         {
+            // A two-state checkbox has no indeterminate state, so null is stored as false.
+            if ( value == null && !m_fThreeState )
+                value = false;
             // For bool?, null versus false counts as a change and raises the events.
             if ( value != m_fCheckedState )
             {
@@ -103,9 +107,17 @@
             {
                 m_fThreeState = value;
                 OnThreeStateChanged( EventArgs.Empty );
-                // The form is told the value changed although CheckedState is untouched.
-                // CheckedState accepts null whatever ThreeState is.
-                Form.FormComponentValueChanged( this );
+                if ( !value && m_fCheckedState == null )
+                {
+                    // Leaving tri-state mode resolves the indeterminate state to unchecked;
+                    // CheckedState raises CheckedChanged and notifies the form.
+                    CheckedState = false;
+                }
+                else
+                {
+                    // The form is told the value changed although CheckedState is untouched.
+                    Form.FormComponentValueChanged( this );
+                }
             }
         }
     }
@@ -260,8 +272,9 @@
     {
         get
         {
-            // Only the indeterminate state gives null. A Mandatory checkbox therefore fails while
-            // indeterminate, and "false" counts as a value.
+            // Only the indeterminate state gives null, and only a ThreeState checkbox can be
+            // indeterminate. A Mandatory checkbox therefore fails while indeterminate, and "false"
+            // counts as a value.
             if ( m_fCheckedState != null )
             {
                 if ( !Checked ) return "false";
@@ -273,6 +286,7 @@
         {
             // Any non-null string other than exactly "true", such as "True" or "1", unchecks the
             // box.
+            // Null makes a ThreeState checkbox indeterminate; a two-state checkbox becomes unchecked.
             if ( value == null )
                 CheckedState = null;
             else
